When connecting to the acquisition server fails, or the monitor's callback channel cannot be set up, the cause is discarded silently. Support staff need diagnostic output that gives the underlying exception and how far setup got. Clients must still see the same fallback behaviour.

Two handlers discard the information needed to diagnose a failed setup. The provider's outer catch sets _server and _monitor to null and drops the exception, so a refused connection, a security mismatch and a failed monitor registration all end in the same state. In the monitor, an empty catch follows the channel registration, and the code then goes on to the _acquisitionServer check as if nothing had happened. A client could then submit work and probably never receive callbacks, with no trace of why.

I keep both handlers non-throwing, because the null fields are how this class represents an unavailable server, and rethrowing would turn that into a failed object creation. Showing the text through the client's message event would change what clients receive, so I use the platform's Trace class. The connection failure is an error, since the object is unusable afterwards. The channel failure is a warning, since setup continues.

Order matters in the first handler: _server and _clientId show how far the connection got, so they have to be read before _server is cleared. If the proxy exists but no id has been obtained, today's result is two null fields and nothing else. With the change the fields end up the same, and the trace also says "server proxy created: True, client id: 0", followed by the exception. In the monitor, _channel is assigned only when the TcpChannel constructor returns, so a null there reads as "created" in the message and a non-null value as "registered". The comment about swallowed channel errors needs rewording to match.

Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A custom listener that throws would escape these handlers, which I accept as a fault of that listener. A test should attach a listener, force each failure, and pin down one error or warning containing the exception, with no exception reaching the caller.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -233,8 +234,12 @@
                     _monitor = new AcqServerEvents(this, _server);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the fields are cleared, because their values tell how far the
+                // connection got before it failed.
+                Trace.TraceError("Acquisition server connection failed (server proxy created: {0}, client id: {1}): {2}",
+                                 _server != null, _clientId, ex);
                 _server = null;
                 _monitor = null;
             }
@@ -415,7 +420,7 @@
                 // the TCPChannel automatically gets an ephemeral port number since we set the value to 0 above
                 try
                 {
-                    // All channel errors are swallowed, so the monitor still registers with the
+                    // Channel errors are traced but not rethrown, so the monitor still registers with the
                     // server even if it has no listening channel of its own.
                     _channel = new TcpChannel(properties, null, serverFormatterProvider);
 
@@ -429,7 +434,13 @@
                         ChannelServices.RegisterChannel(_channel, !ConfigInfo.TurnoffImpersonation);
                     }
                 }
-                catch (Exception) {}
+                catch (Exception ex)
+                {
+                    // Setup continues below regardless, so without this trace nothing would hint
+                    // at why callbacks stay away.
+                    Trace.TraceWarning("Acquisition server event channel could not be {0}; server callbacks may not arrive: {1}",
+                                       _channel == null ? "created" : "registered", ex);
+                }
 
                 if (_acquisitionServer != null)
                 {
